PMonument spells out its stream layout twice: once in read and once in write. Each is a list of 26 untagged fields, and only comments keep the two in step. If one field is added, moved or given another width on one side only, everything still compiles, and later fields decode to wrong values or from the wrong offset. Please make the field order something this class states once, so that reading and writing cannot disagree. The bytes on the stream, the public methods, the fields and the hotfix hooks must all behave exactly as they do today.

The weakness is in how the layout is expressed. read assigns 26 fields one after another from proto_util, and write emits the same 26 one after another to proto_util. Nothing connects the two lists except the comments, which say that a new field must go in the same slot in both methods and that the write order must mirror read exactly. The compiler checks neither claim.

As the lines stand, the two lists agree. I compared them from type and id down to medal and suitRefine, and each position has the same field and the matching width on both sides. So I am not fixing a wrong result. I am removing the condition under which the next protocol change can produce one, and the layout has to come out of this unchanged.

A small slip shows why this matters. Take a record with guard 4 and loveState 1. Today write emits 4 and then 1, read takes them in that order, and both fields come back right. If someone swapped those two entries in read only, guard would come back as 1 and loveState as 4. Both are single unsigned bytes, so every later field would still line up and nothing would throw. The display code copies guard into a guard id and casts loveState to an enum, so the mistake would surface there, well away from its cause.

A slip in width does more damage. If an entry were added to write and forgotten in read, every field after that point would start at the wrong offset. The strings and the title list have lengths that depend on their content, so the failure would probably look different from one record to the next. That is hard to trace back to a single forgotten line.

So I want one private method, walkFields, that names each field once in stream order and takes a flag for the direction. read calls it with false and write calls it with true. Under it sit small helpers for the widths in use: unsigned byte, unsigned short, unsigned int, unsigned long and string. Each takes its field by ref and makes either the proto_util write call or the matching read call. A field's position and its width are then both stated in one place, and each helper pairs the two proto_util calls for its width just once.

I considered keeping both lists and adding a check that they agree, such as a test that writes a record, reads it back and compares. A test like that is worth having, but it only helps if it gives every field a distinct value, and it needs extending with every new field. It reports the drift after someone has made it. A single list leaves no second list to drift from.

I also considered a table of field descriptors or reflection over the public fields. Declaration order does match stream order here, so reflection could work. But it would make the wire format depend on where a declaration sits, boxing would appear on every value, and a harmless tidy-up of the fields would alter the protocol. Plain calls in a method body are easier to read and stay close to how this class already talks to proto_util.

The title list needs separate thought because it is not a simple value. Today read hands the existing list to readLoopUInt instead of assigning a new one, and write hands the same list to writeLoopUInt. I keep exactly those two calls, in a branch between weapon and vip. Passing the list by ref through a helper would suggest that the instance may be replaced, which it is not. Whatever readLoopUInt does with entries already in the list carries over, because the call and its argument are the same.

The ref parameters raise one question: does writing now touch the object? It must not, since a caller would not expect write to alter anything. In writing mode each helper passes the value to proto_util and returns before the assignment, so the fields are only read. In reading mode the assignment happens after the proto_util call returns, as it does now. If that call throws partway through, the earlier fields are set and the current one keeps its old value, just as before.

The hotfix hooks need care too. read and write each test their own bridge first and run the C# body only when it is null. I leave those tests where they are, so a script that replaces either method still replaces all of it. Such a replacement bypasses the shared list, though, and has to respect the layout by itself. The guarantee covers the C# bodies only, and I want the comment on the hooks to say so. The new private methods get no hooks of their own, because the public methods are the ones that carry them.

Callers should notice nothing. The role protocol code fills its list through the static readLoop, and the display code reads the public fields directly, including titleList. Neither signatures nor field names change, and nothing public is introduced. The cost is one extra call and one boolean test per field, which I expect to be negligible beside the stream work itself, though I have not measured it.

For a normal record, take type 2, id 2003, name Rowan, sex 1, level 28 and job 1, with the rest at their defaults. Under the present lines write emits 2 as a byte, 2003 as an unsigned long, the string, 1 as a byte, 28 as an unsigned short and 1 as a byte, then weapon 0 and the empty title list. Under the new lines the same proto_util calls happen with the same arguments in the same order, so the bytes are identical, and reading them gives back the same values.

Several comments would become false or misleading. The header says DeepCopy depends on both methods walking the fields identically, which is now guaranteed by construction unless a hook steps in. The constructor comment says read passes titleList straight to readLoopUInt, and that call now sits in walkFields, though the need for a non-null list is as real as ever. I also want a short remark above the field declarations, because declaring a field still does not put it on the stream. That is the one omission this design cannot catch.

Tests should pin two things. The first is the layout: a record with a distinct value in every field and at least two titles should serialise to a byte sequence fixed from the present behaviour. A round trip alone would not notice an order that changed for both directions at once, and the server would. The second is the round trip itself: every field equal after writing and reading, the source record unchanged by the write, and the stream fully consumed at the end. Two records in a row through writeLoop and readLoop would also show that the second one starts at the right offset.

@@ -3,9 +3,9 @@
  * uint titles, and guild and partner details. It reads and writes the record to a MemoryStream
  * through proto_util in one fixed sequence of 26 fields. Lists of records use a short count prefix
  * followed by each record in order. Each public method defers to its static XLua DelegateBridge
- * when that field is non-null and otherwise runs the C# body. DeepCopy is write then read, so it
- * depends on both methods walking the fields identically. ShallowCopy, by contrast, leaves the
- * copy sharing the titleList instance.
+ * when that field is non-null and otherwise runs the C# body. DeepCopy is write then read, and
+ * both run the one field list in walkFields, so they stay in step unless a hook replaces one of
+ * them. ShallowCopy, by contrast, leaves the copy sharing the titleList instance.
  */
 namespace PCustomDataType
 {
@@ -18,6 +18,8 @@
     [Serializable]
     public class PMonument : BaseProto
     {
+        // Declared in stream order. A declaration alone does not put a field on the stream; it
+        // also needs its line in walkFields.
         public byte type;
         public ulong id;
         public string name;
@@ -46,7 +48,8 @@
         public ushort suitRefine;
         /// <summary>
         /// These are per-method hotfix hooks, null by default. When one is set, it replaces the C#
-        /// body of its method entirely.
+        /// body of its method entirely. A hook on read or write therefore bypasses walkFields and
+        /// has to keep to the same field order by itself.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_DeepCopy;
@@ -59,8 +62,8 @@
         public PMonument()
         {
             // The three strings start empty, and titleList starts as an empty list, before the
-            // hotfix hook runs. read passes titleList straight to proto_util.readLoopUInt, so it
-            // must not be null at that point.
+            // hotfix hook runs. When reading, walkFields passes titleList straight to
+            // proto_util.readLoopUInt, so it must not be null at that point.
             this.name = string.Empty;
             this.titleList = new List<uint>();
             this.loveName = string.Empty;
@@ -100,39 +103,7 @@
             }
             else
             {
-                // The 26 fields are read in the same order write emits them, with no tags. A new
-                // field must go in the same slot in both methods, or every field after it will be
-                // decoded at the wrong offset and width.
-                this.type = proto_util.readUByte(msdata);
-                this.id = proto_util.readULong(msdata);
-                this.name = proto_util.readString(msdata);
-                this.sex = proto_util.readUByte(msdata);
-                this.level = proto_util.readUShort(msdata);
-                this.job = proto_util.readUByte(msdata);
-                this.weapon = proto_util.readUInt(msdata);
-                // The title list sits between weapon and vip, so its own encoded length determines
-                // where vip starts.
-                proto_util.readLoopUInt(msdata, this.titleList);
-                this.vip = proto_util.readUByte(msdata);
-                this.fightPoint = proto_util.readULong(msdata);
-                this.fashion = proto_util.readUInt(msdata);
-                this.weaponStar = proto_util.readUByte(msdata);
-                this.fashionStar = proto_util.readUByte(msdata);
-                this.wing = proto_util.readUInt(msdata);
-                this.wingAwakeLevel = proto_util.readUByte(msdata);
-                this.guard = proto_util.readUByte(msdata);
-                this.loveState = proto_util.readUByte(msdata);
-                this.loveId = proto_util.readULong(msdata);
-                // This is the second of three strings in the record; name and guildName are the
-                // other two.
-                this.loveName = proto_util.readString(msdata);
-                this.mountId = proto_util.readUInt(msdata);
-                this.mountGrade = proto_util.readUByte(msdata);
-                this.guildName = proto_util.readString(msdata);
-                this.guildPosition = proto_util.readUByte(msdata);
-                this.stageLevel = proto_util.readUShort(msdata);
-                this.medal = proto_util.readUInt(msdata);
-                this.suitRefine = proto_util.readUShort(msdata);
+                this.walkFields(msdata, false);
             }
         }
 
@@ -170,6 +141,50 @@
             return (PMonument) base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The stream layout of the record, used for both directions. The 26 fields carry no tags,
+        /// so their order and widths here are the protocol. When writing is true the fields are
+        /// only read; otherwise each one is assigned from the stream.
+        /// </summary>
+        private void walkFields(MemoryStream msdata, bool writing)
+        {
+            walkUByte(msdata, writing, ref this.type);
+            walkULong(msdata, writing, ref this.id);
+            walkString(msdata, writing, ref this.name);
+            walkUByte(msdata, writing, ref this.sex);
+            walkUShort(msdata, writing, ref this.level);
+            walkUByte(msdata, writing, ref this.job);
+            walkUInt(msdata, writing, ref this.weapon);
+            // The title list sits between weapon and vip, so its own encoded length determines
+            // where vip starts. Reading fills the existing list and does not replace it.
+            if (writing)
+            {
+                proto_util.writeLoopUInt(msdata, this.titleList);
+            }
+            else
+            {
+                proto_util.readLoopUInt(msdata, this.titleList);
+            }
+            walkUByte(msdata, writing, ref this.vip);
+            walkULong(msdata, writing, ref this.fightPoint);
+            walkUInt(msdata, writing, ref this.fashion);
+            walkUByte(msdata, writing, ref this.weaponStar);
+            walkUByte(msdata, writing, ref this.fashionStar);
+            walkUInt(msdata, writing, ref this.wing);
+            walkUByte(msdata, writing, ref this.wingAwakeLevel);
+            walkUByte(msdata, writing, ref this.guard);
+            walkUByte(msdata, writing, ref this.loveState);
+            walkULong(msdata, writing, ref this.loveId);
+            walkString(msdata, writing, ref this.loveName);
+            walkUInt(msdata, writing, ref this.mountId);
+            walkUByte(msdata, writing, ref this.mountGrade);
+            walkString(msdata, writing, ref this.guildName);
+            walkUByte(msdata, writing, ref this.guildPosition);
+            walkUShort(msdata, writing, ref this.stageLevel);
+            walkUInt(msdata, writing, ref this.medal);
+            walkUShort(msdata, writing, ref this.suitRefine);
+        }
+
         public void write(MemoryStream msdata)
         {
             DelegateBridge bridge = __Hotfix0_write;
@@ -179,34 +194,7 @@
             }
             else
             {
-                // The write order must mirror read exactly, field for field.
-                proto_util.writeUByte(msdata, this.type);
-                proto_util.writeULong(msdata, this.id);
-                proto_util.writeString(msdata, this.name);
-                proto_util.writeUByte(msdata, this.sex);
-                proto_util.writeUShort(msdata, this.level);
-                proto_util.writeUByte(msdata, this.job);
-                proto_util.writeUInt(msdata, this.weapon);
-                // This call pairs with readLoopUInt at the same position in read.
-                proto_util.writeLoopUInt(msdata, this.titleList);
-                proto_util.writeUByte(msdata, this.vip);
-                proto_util.writeULong(msdata, this.fightPoint);
-                proto_util.writeUInt(msdata, this.fashion);
-                proto_util.writeUByte(msdata, this.weaponStar);
-                proto_util.writeUByte(msdata, this.fashionStar);
-                proto_util.writeUInt(msdata, this.wing);
-                proto_util.writeUByte(msdata, this.wingAwakeLevel);
-                proto_util.writeUByte(msdata, this.guard);
-                proto_util.writeUByte(msdata, this.loveState);
-                proto_util.writeULong(msdata, this.loveId);
-                proto_util.writeString(msdata, this.loveName);
-                proto_util.writeUInt(msdata, this.mountId);
-                proto_util.writeUByte(msdata, this.mountGrade);
-                proto_util.writeString(msdata, this.guildName);
-                proto_util.writeUByte(msdata, this.guildPosition);
-                proto_util.writeUShort(msdata, this.stageLevel);
-                proto_util.writeUInt(msdata, this.medal);
-                proto_util.writeUShort(msdata, this.suitRefine);
+                this.walkFields(msdata, true);
             }
         }
 
@@ -228,5 +216,57 @@
                 }
             }
         }
+
+        // Each helper below moves one value of its width: from the field to the stream when
+        // writing, from the stream to the field otherwise.
+        private static void walkUByte(MemoryStream msdata, bool writing, ref byte value)
+        {
+            if (writing)
+            {
+                proto_util.writeUByte(msdata, value);
+                return;
+            }
+            value = proto_util.readUByte(msdata);
+        }
+
+        private static void walkUShort(MemoryStream msdata, bool writing, ref ushort value)
+        {
+            if (writing)
+            {
+                proto_util.writeUShort(msdata, value);
+                return;
+            }
+            value = proto_util.readUShort(msdata);
+        }
+
+        private static void walkUInt(MemoryStream msdata, bool writing, ref uint value)
+        {
+            if (writing)
+            {
+                proto_util.writeUInt(msdata, value);
+                return;
+            }
+            value = proto_util.readUInt(msdata);
+        }
+
+        private static void walkULong(MemoryStream msdata, bool writing, ref ulong value)
+        {
+            if (writing)
+            {
+                proto_util.writeULong(msdata, value);
+                return;
+            }
+            value = proto_util.readULong(msdata);
+        }
+
+        private static void walkString(MemoryStream msdata, bool writing, ref string value)
+        {
+            if (writing)
+            {
+                proto_util.writeString(msdata, value);
+                return;
+            }
+            value = proto_util.readString(msdata);
+        }
     }
 }
